The notice closes itself on a fixed countdown of about fifteen seconds, even while the pointer is resting on it. Someone who is reading it or about to click can watch it vanish under the cursor. The countdown should hold while the pointer is over the notice and carry on from where it stopped once the pointer leaves. The existing timeout and click behaviour should otherwise stay as they are.

The auto-close logic is a DispatcherTimer named formClose. It has a one-second interval and formClose_Tick as its handler. That handler increments formClose_count while it is below 14 and calls Environment.Exit on the next tick. The only places that stop the timer are the left-click handler, which stops it before opening w1, and formClose_Tick itself, which stops it just before exiting. Nothing reacts to the pointer simply being over the notice. The timer is probably started elsewhere, perhaps once the notice has slid in, so I can't assume it is running whenever the mouse arrives.

I'll wire MouseEnter and MouseLeave on f1 in the constructor, right after the Tick handler is attached. On enter, the handler stops the timer only if formClose.IsEnabled is true, and records that in a new formClose_paused flag. On leave, it restarts the timer only when that flag is set. This way a hover before the countdown has started doesn't start it early. I'm leaving formClose_count untouched, so the pause really is a pause and not a reset. One alternative is to zero the count on leave, but that would let someone keep the notice open forever by brushing past it. It would also change the overall timeout more than the task asks.

Here is an example with the pointer entering when formClose_count is 10. Under the present lines the ticks keep coming: the count goes 11, 12, 13, 14, and the fifth tick exits, about five seconds later, wherever the pointer is. Under the new lines the timer stops at 10 and stays there for as long as the pointer stays. After the pointer leaves, the same four increments and one exiting tick follow. The only extra delay is that Start begins a fresh one-second interval. If the pointer never touches the notice, every value and the exit point are exactly as they are today.

One edge case needs care. The click handler hides f1 before calling ShowDialog, and hiding an element under the cursor can raise MouseLeave. If the flag were still set from the hover that preceded the click, the leave handler would restart the timer. The fifteen-tick exit could then kill the process while the dialog is open, which the existing comment says must not happen. So the click handler clears formClose_paused before stopping the timer, and I'll extend that comment to say why. MouseEventHandler and MouseEventArgs come from System.Windows.Input, which is already imported. No names other files might use are changed.

A test should pin down four things. First, entering while the timer runs stops it without changing formClose_count. Second, leaving resumes it. Third, entering while the timer is disabled leaves it disabled after leaving. Fourth, after a hover followed by a click, a MouseLeave does not re-enable the timer while the dialog is showing.

@@ -306,6 +306,9 @@
             //計時器設置
             formClose.Interval = new TimeSpan(0, 0, 1);
             formClose.Tick += new EventHandler(formClose_Tick);
+            // Hovering over the notice holds the countdown so it does not vanish while being read.
+            f1.MouseEnter += new MouseEventHandler(f1_MouseEnter);
+            f1.MouseLeave += new MouseEventHandler(f1_MouseLeave);
 
             get_pop();
 
@@ -425,10 +428,38 @@
             }
         }
 
+        /// <summary>
+        /// True only while the pointer is over the notice and the countdown was running when it
+        /// arrived; f1_MouseLeave restarts the timer only in that case.
+        /// </summary>
+        bool formClose_paused;
+
+        private void f1_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Ticks already counted are kept, so leaving resumes the countdown rather than
+            // restarting it.
+            if (formClose.IsEnabled)
+            {
+                formClose.Stop();
+                formClose_paused = true;
+            }
+        }
+
+        private void f1_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (formClose_paused)
+            {
+                formClose_paused = false;
+                formClose.Start();
+            }
+        }
+
         private void f1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Stopped before the dialog opens, so the timeout cannot end the process while the
-            // user is reading it.
+            // user is reading it; clearing the pause flag keeps the MouseLeave raised by hiding
+            // the notice from starting it again.
+            formClose_paused = false;
             formClose.Stop();
             f1.Visibility = Visibility.Hidden;
             // ShowDialog blocks until w1 closes; only a true result posts the message.
